A message longer than a single event log record can hold is lost today: the write is refused, the caller only gets false, and the longest reports tend to matter most. An entry type that the event log does not recognise is worse, because nothing is logged yet the caller is told it succeeded. Long messages should reach the log complete, spread over as many records as needed and numbered so they can be read in order, while subscribers still hear about the message once, with its full text. An unrecognised entry type should return false.

The private WriteEvent hands the caller's text to eventLog.WriteEntry in one call and lets the catch clauses decide the result. That is fine for ordinary messages, but nothing considers how much text one record can take. Windows documents a limit of 31,839 characters for a single event string. Beyond it the framework either rejects the message with an ArgumentException or the system call fails and comes back as a Win32Exception. Both clauses return false, so the text is dropped and the caller cannot tell an oversized message from a missing permission.

The second gap is in the same catch chain. InvalidEnumArgumentException has an empty body, so control falls out of the try statement and reaches the return true at the end of the method. An undefined EventLogEntryType therefore counts as a successful write, although WriteEntry has thrown and OnNewEventLogEntry, which comes after it, has not run. The result contradicts both the log and the event. I make that clause return false like its neighbours. Every path then returns from inside the try statement, so the final return true can never be reached and has to go.

For long messages I could cut the text at the limit and write what fits. That is shorter code, but it swaps a visible failure for a silent loss, and the end of a long report is often where the inner cause of an exception sits. Splitting into several records keeps everything. I also do not want to leave this to callers, because the limit belongs to the event log and this service is what wraps it.

Consecutive records can be interleaved with those of other programs, so each part begins with a line such as (1/2). That marker takes space, so I reserve 32 characters per record for it, which leaves 31,807 for the text. Even two ten-digit numbers with the brackets, the slash and a line break come to 25 characters, so the reserve cannot be exceeded. A message that fits in one record gets no marker and is written exactly as it was passed.

Where to cut matters for readability. Long entries are mostly stack traces or multi-line reports, so I look backwards for a line feed and cut just after it. I only search the second half of the available space; otherwise one early line break followed by a huge line would produce a tiny record. If there is no line feed there, I cut at the full length, stepping back one character when the cut would leave a high surrogate at the end of a part. Every part except the last takes at least about half the space, so the loop always advances, and the parts joined without their markers give the original text.

Take a message of 40,000 letters x without a line break. Under the present lines it goes to WriteEntry whole, is refused, and the method returns false. Under the new lines it becomes two parts of 31,807 and 8,193 characters, headed (1/2) and (2/2), and the method returns true. If the same message has a line feed at index 30,000, the first part holds 30,001 characters including that line feed and the second the remaining 9,999. Passing (EventLogEntryType)3 with a short text returns true today with nothing logged; afterwards it returns false.

Subscribers should not have to know about the split. OnNewEventLogEntry stays after the writes and still receives the original entry, so one call to the service raises one notification with the unmarked text. The comment above that call and the file header both describe the timing of the event, so I reword them to say once per entry. A null entry needs care because the new code reads its length: I pass it through as a single part, so WriteEntry receives the same null it receives today.

One case remains imperfect. If a later part fails, say because the log is full, the earlier parts are already written and cannot be withdrawn. The method returns false and raises no event, which is honest because the message is incomplete, and the marker on the surviving records shows that something is missing. A caller that retries will log the first parts again, and I accept that over claiming success.

A test should pin the boundary: 31,839 characters give one unmarked record, and 31,840 give two. It should also check that joining the parts without markers restores the input, that a surrogate pair across the cut stays together, and that a split message raises NewEventLogEntry exactly once with the full text. The undefined entry type needs its own check for false and for no notification. These tests write to the real log, so they probably need a source that is registered beforehand.

@@ -1,8 +1,10 @@
 /*
  * Static helper that writes messages to the Windows Application event log under ApplicationName as
- * the source and raises NewEventLogEntry after each successful write.
+ * the source and raises NewEventLogEntry once for each entry that was written completely. Entries
+ * too long for a single event log record are spread over several numbered records.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Teltetia.Framework.Logging.Windows
@@ -14,6 +16,12 @@
 		/// under whatever name is current.
 		/// </summary>
 		public static string ApplicationName = "Teltetia.Unknown";
+
+		// Longest message, in characters, that Windows accepts for a single record.
+		private const int MaxRecordLength = 31839;
+
+		// Space kept free in each record of a split entry for its "(1/2)" line.
+		private const int PartMarkerLength = 32;
 
 		public static event EventHandler<WindowsEventLogArgs> NewEventLogEntry;
 
@@ -32,6 +40,10 @@
 			return WriteEvent( entry, EventLogEntryType.Warning );
 		}
 
+		/// <summary>
+		/// Returns true only if the whole entry was written. When a long entry fails part way, the
+		/// records written before the failure stay in the log.
+		/// </summary>
 		public static bool WriteEvent( string entry, EventLogEntryType eventType )
 		{
 			return WriteEvent( entry, ApplicationName, eventType, "Application" );
@@ -49,14 +61,20 @@
 					EventLog.CreateEventSource( appName, logName );
 				}
 				eventLog.Source = appName;
-				eventLog.WriteEntry( entry, eventType );
-				// Subscribers are notified only after WriteEntry returns without throwing.
+				foreach ( string part in SplitEntry( entry ) )
+				{
+					eventLog.WriteEntry( part, eventType );
+				}
+				// Subscribers are notified once, with the full text, and only after every part
+				// has been written without throwing.
 				OnNewEventLogEntry( entry, eventType );
 
 				return true;
 			}
 			catch ( System.ComponentModel.InvalidEnumArgumentException )
 			{
+				// The entry type is not a defined one, so nothing has been logged.
+				return false;
 			}
 			catch ( System.InvalidOperationException )
 			{
@@ -74,7 +92,49 @@
 			{
 				return false;
 			}
-			return true;
+		}
+
+		private static List<string> SplitEntry( string entry )
+		{
+			List<string> parts = new List<string>();
+			if ( entry == null || entry.Length <= MaxRecordLength )
+			{
+				parts.Add( entry );
+				return parts;
+			}
+
+			int start = 0;
+			while ( start < entry.Length )
+			{
+				int length = GetPartLength( entry, start );
+				parts.Add( entry.Substring( start, length ) );
+				start += length;
+			}
+
+			for ( int i = 0; i < parts.Count; i++ )
+			{
+				parts[i] = string.Format( "({0}/{1})", i + 1, parts.Count ) + Environment.NewLine + parts[i];
+			}
+			return parts;
+		}
+
+		private static int GetPartLength( string entry, int start )
+		{
+			int length = MaxRecordLength - PartMarkerLength;
+			if ( entry.Length - start <= length )
+			{
+				return entry.Length - start;
+			}
+
+			// Prefer to cut after a line break, but only in the second half, to avoid tiny records.
+			int lineEnd = entry.LastIndexOf( '\n', start + length - 1, length / 2 );
+			if ( lineEnd >= 0 )
+			{
+				return lineEnd - start + 1;
+			}
+
+			// Do not tear a surrogate pair apart.
+			return char.IsHighSurrogate( entry[start + length - 1] ) ? length - 1 : length;
 		}
 
 		private static void OnNewEventLogEntry( string entry, EventLogEntryType eventType )
